The two tests that touch shared machine state do not put it back the way they found it. The MagiCAD test always leaves the project-file environment variable unset at the end, even if it held a value before the run. The settings test overwrites the local settings file and then deletes it, so a developer's real settings are lost every time the suite runs. Both tests should put back exactly what was there before: the earlier variable value, the earlier file bytes, or nothing if nothing existed. All existing checks must stay as they are.

The file header promises that tests which change shared state undo it so later tests start clean. The two tests that do this, `SystemsComeFromTheOpenMagiCADProject` and `UnreadableSettingsFileReportsItsCause`, only undo it correctly when the state was empty to begin with. They do not save the earlier state and put it back. They force it to "empty", which is a different thing.

In the MagiCAD test, the `finally` block calls `Environment.SetEnvironmentVariable(MagiCOM.ProjectFileVariable, null)`. Suppose the process started with that variable pointing at a real project, say `C:\Work\plant.txt`. Today the variable ends up unset after the test. Any later test, or anything else in the same process that expects MagiCAD to count as loaded, now sees a different world than it did before this test ran. The cause is simple: the earlier value is never read, so there is nothing to restore.

The settings test has the same flaw, and it costs more. It calls `File.WriteAllText(settingsFile, "{\"mWidth\":")` on the path from `AppConstants.GetApplicationLocalDataFilePath("Settings.data")`, and its `finally` block calls `File.Delete(settingsFile)`. If a developer already had a settings file there, for example one containing `{"mWidth":600}`, the test overwrites it with the truncated JSON and then removes it. The developer's settings are gone after one test run. The comment in that `finally` block justifies deletion only by later `GetInstance` calls. That reason holds when no file existed before, and ignores the case where one did.

The fix is to capture the state before changing it and restore that state afterwards. For the environment variable, "state" is the value from `Environment.GetEnvironmentVariable`, which is null when unset. For the file, it is whether the file exists and, if so, its exact bytes. I read the bytes with `File.ReadAllBytes` and write them back with `File.WriteAllBytes`, not as text. A text round trip could change the encoding or a byte-order mark, and the goal is to leave the file byte for byte as it was.

I could do this inline: a local for the old value before each `try`, and the restore logic inside each `finally`. The file case needs a branch (delete if absent, write back if present), and the variable case needs a capture line. Both tests would carry the same shape of code, and the capture would sit a few lines away from its restore. I prefer two small private nested classes implementing `IDisposable`: `EnvironmentVariableScope` captures the variable in its constructor and restores it in `Dispose`, and `FileContentScope` does the same for a file. Each test then wraps its body in a `using` statement. Capture and restore become one statement, so the restore cannot be forgotten, and the `try`/`finally` scaffolding goes away. `Dispose` runs when an assertion throws, exactly as `finally` did, so a failing check still leaves the machine as it was.

I consider and reject a class-level fixture, meaning a constructor plus `Dispose` on `RulesTests` itself. xUnit builds a fresh instance for every test, so that would capture and restore the variable and the settings file around all seven tests, including ones that touch neither. It would also hide which tests actually change shared state. The per-test `using` keeps that explicit.

Structurally the change stays small. In the MagiCAD test the body of the `try` already sits at the indentation a `using` body needs. So `try {` becomes `using (new EnvironmentVariableScope(MagiCOM.ProjectFileVariable)) {`, and the closing brace plus the whole `finally` block collapse to a single closing brace. The explicit `SetEnvironmentVariable(..., null)` at the start of the body stays, because the first assertion still needs the variable unset to check that `IsMagiCADLoaded()` returns false. What changes is only what happens afterwards.

In the settings test the scope has to be created before the broken JSON is written, otherwise it would capture the broken content and restore that. So the `File.WriteAllText` call and its comment move inside the `using` body, after the scope is built. The `finally` block with `File.Delete` is removed, and its comment about later `GetInstance` calls moves into the comment above the `using`. There it describes the new behaviour: the earlier file is written back, or the broken one is deleted when there was none.

Now the two examples under the new code. With `C:\Work\plant.txt` set beforehand, the scope records that string. The test sets the variable to null and then to the sample project. On leaving the `using`, `Dispose` sets it back to `C:\Work\plant.txt`. If the variable was unset beforehand, the recorded value is null and `Dispose` calls `SetEnvironmentVariable(name, null)`, which removes it, the same end state as today. For the settings file holding `{"mWidth":600}`, the scope records those bytes. The test writes `{"mWidth":` and gets its `Welvidor.Utils.ApplicationException`, and then `Dispose` writes `{"mWidth":600}` back. If no file existed, the recorded content is null and `Dispose` deletes the file, which again matches today's behaviour.

One edge case is a settings file that exists but is empty. `File.ReadAllBytes` returns an empty array, not null, so the scope writes back an empty file instead of deleting it. Keeping "exists but empty" distinct from "absent" is intended, because the goal is the exact earlier state. Another edge case is a failure while capturing, for example a locked file that cannot be read. The constructor then throws before the test writes anything, so nothing has changed and nothing needs restoring. That is better than today, where the write happens first. A third: if the directory returned by `GetApplicationLocalDataFilePath` did not exist, the test would already fail today at `WriteAllText`. `File.Exists` simply returns false in that case, so the scope adds no new failure mode.

The header comment says these tests "undo it in finally so later tests start clean". After the change there is no `finally` and the promise is stronger, so the comment changes to say that the tests put back what was there before, and why: later tests start clean and a developer's own setup survives a run. No assertion is dropped or loosened. Every existing check runs in the same order with the same arguments, including the `ArgumentException` for "Cooling" and the message prefix check on the settings error. Nothing outside this test class refers to the new nested classes, and they are private.

As for what pins this down: the restore itself is test plumbing, and I do not want a test that asserts on its own helpers. The behaviour is still observable. Running the suite with the variable set, or with a real settings file in place, leaves both untouched afterwards. With neither present, the end state matches today's exactly, so the existing assertions keep verifying the same rules they did before.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules the jobs rely on: reading element strings back into classes, XData storage,
  * handle lists, MagiCAD systems, settings loading, range rules and exception logging. Tests that
- * change shared state (environment variable, settings file) undo it in finally so later tests
- * start clean.
+ * change shared state (environment variable, settings file) put back exactly what was there
+ * before, so later tests start clean and a developer's own variable or settings survive a run.
  */
 using System;
 using System.IO;
@@ -70,7 +70,9 @@
             MagiComUtils magiCAD = MagiComUtils.GetMagiComUtilsInstance();
             // The stub project sits two directories above the test output folder.
             string sampleProject = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "MagiCAD", "sample-project.txt");
-            try
+            // The scope puts back the value the variable had before the test, so a project that is
+            // set on the machine is still set after the run.
+            using (new EnvironmentVariableScope(MagiCOM.ProjectFileVariable))
             {
                 // With the variable unset, MagiCAD counts as not loaded.
                 Environment.SetEnvironmentVariable(MagiCOM.ProjectFileVariable, null);
@@ -83,27 +85,21 @@
                 // An unknown system kind throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => magiCAD.GetSystems("Cooling"));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable(MagiCOM.ProjectFileVariable, null);
-            }
         }
 
         [Fact]
         public void UnreadableSettingsFileReportsItsCause()
         {
             string settingsFile = AppConstants.GetApplicationLocalDataFilePath("Settings.data");
-            // Truncated JSON, so reading the settings fails.
-            File.WriteAllText(settingsFile, "{\"mWidth\":");
-            try
+            // The scope writes back a settings file that existed before the test, or deletes the
+            // broken one when there was none, so later GetInstance calls do not fail and a
+            // developer's own settings are kept.
+            using (new FileContentScope(settingsFile))
             {
+                // Truncated JSON, so reading the settings fails.
+                File.WriteAllText(settingsFile, "{\"mWidth\":");
                 var error = Assert.Throws<Welvidor.Utils.ApplicationException>(() => GeneralSettings.GetInstance());
                 Assert.StartsWith("Reading settings failed.", error.Message);
-            }
-            finally
-            {
-                // Removing the broken file keeps later GetInstance calls from failing.
-                File.Delete(settingsFile);
             }
         }
 
@@ -135,5 +131,52 @@
             using (var log = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zenrobex.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 Assert.Contains(message, new StreamReader(log).ReadToEnd());
         }
+
+        /// <summary>
+        /// Remembers the value an environment variable has when the scope starts and puts it back,
+        /// or clears the variable if it had none, when the scope ends.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string mName;
+            private readonly string mPreviousValue;
+
+            public EnvironmentVariableScope(string name)
+            {
+                mName = name;
+                mPreviousValue = Environment.GetEnvironmentVariable(name);
+            }
+
+            public void Dispose()
+            {
+                // A null value removes the variable, which is the right state when it was unset.
+                Environment.SetEnvironmentVariable(mName, mPreviousValue);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the bytes of a file when the scope starts and writes them back when it ends;
+        /// a file that did not exist before is deleted instead.
+        /// </summary>
+        private sealed class FileContentScope : IDisposable
+        {
+            private readonly string mPath;
+            private readonly byte[] mPreviousContent;
+
+            public FileContentScope(string path)
+            {
+                mPath = path;
+                // Bytes, not text, so the file comes back exactly as it was, encoding included.
+                mPreviousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (mPreviousContent == null)
+                    File.Delete(mPath);
+                else
+                    File.WriteAllBytes(mPath, mPreviousContent);
+            }
+        }
     }
 }
